When a user saves the goods list parameters with the save button, the only feedback is "保存成功!", even if some lists still have parameters that nobody has filled in. With many lists and many columns, such gaps are easy to miss until the finished document is read.

After a successful save by the button, please tell the user which list numbers still have blank parameters and which parameters those are. Count only parameters the user is allowed to edit, and keep the message readable when many lists are affected. Blanks must not block the save, and a complete grid should still show the plain success message.

Today btnSave_Click has two outcomes. If Save returns false it adds nothing of its own, and if Save returns true it shows "保存成功!". That text says nothing about the content. A grid in which every parameter is filled and one in which half are empty produce the same message, so the user has no hint that work is left. The values probably end up in the generated list file as empty strings, which makes this the cheapest moment to point out the gap.

The need is for a report, not a rule. A blank may be deliberate, or the user may be saving halfway through, so refusing the save would be wrong. I therefore leave Save alone and look for blanks only after it has returned true. Putting the check inside Save would also affect anything else that calls it, and closing the form probably does; a message there would be an unwelcome change. Keeping it in the button handler limits the new behaviour to the explicit click.

Not every blank is the user's business. The definitions carry a CanShuData flag, and "1" marks a parameter that is locked in the grid, so naming one of those would ask for something the user cannot do. ShowLoad already walks the definitions in dtBook to build the columns, so I record there the names whose flag is not "1", in a list called editableColumns. I could ask each grid cell for its ReadOnly state instead, but that ties the report to the state of the control, which may change when rows are reordered. The definitions are the firmer source, and no further query is needed. The list is cleared before each load, because otherwise a second ShowLoad would name every parameter twice.

The check itself reads the DataTable bound to dataGridView1. GetBlankParamText goes through its rows, tests each editable column, and writes one line per affected list: the number from column 0, then the blank names joined by "、". A value counts as blank when its text is empty after trimming, which covers DBNull as well as a string of spaces. A numeric 0 has the text "0" and is not blank. I need no null test on the table, since the helper is called only after a successful Save, and Save probably returns false when nothing is bound; that is worth confirming when testing.

Take two lists, 001 and 002, with the editable parameters 工期 and 质保期, where only 质保期 of 002 is empty. Under the present lines the click shows "保存成功!" and that is all. Under the new ones it shows a warning that begins with the same "保存成功!", continues with "以下清单还有参数未填写:" and ends with "002: 质保期". If that cell is filled and the button is clicked again, the helper returns an empty string and the familiar information message appears unchanged.

Size matters, since a message box with a hundred lines is unusable. I cap the detail at ten lists through MaxBlankLists and keep counting beyond that. With twelve affected lists the user sees ten lines followed by "……共12个清单有未填写的参数"; with exactly ten there is no closing line, because nothing has been left out. The names within one line are not capped, as they are bounded by the number of parameter definitions.

I use MsgBox.ShowWarning for the incomplete case so that it looks different from the plain success, while the first line still makes clear that the data is saved. The collection type needs System.Collections.Generic, which joins the using lines. The comment on the handler describes when the messages appear, so it has to mention the new case too.

A test should pin down the complete grid giving exactly "保存成功!", one blank editable value naming the right list and parameter, and a blank locked parameter staying unmentioned. It should also cover a value made only of spaces, a numeric 0, the step from ten to eleven affected lists, and a second ShowLoad on the same form producing no repeated names. When Save returns false, the handler must still show neither of its two messages.

@@ -9,6 +9,7 @@
  * reflection, whose progress events reach QDConvertProcess.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,15 @@
     [TBUI("26")]
     public partial class frmHWQDNew : BaseForm
     {
+        /// <summary>
+        /// At most this many lists are named in the blank parameter message.
+        /// </summary>
+        private const int MaxBlankLists = 10;
+        /// <summary>
+        /// Names of the parameters the user may edit, filled by ShowLoad in definition order.
+        /// </summary>
+        private List<string> editableColumns = new List<string>();
+
         public frmHWQDNew()
         {
             InitializeComponent();
@@ -151,8 +161,14 @@
             {
                 DataTable dt = new DataTable();
                 DataTable dtBook = projectDb.ExecuteDataView("select * from TechCanShuXYBiao").Table;
+                editableColumns.Clear();
                 for (int i = 0; i < dtBook.Rows.Count; i++)
                 {
+                    // CanShuData "1" marks a locked parameter, which the user cannot fill in.
+                    if (dtBook.Rows[i]["CanShuData"].ToString() != "1")
+                    {
+                        editableColumns.Add(dtBook.Rows[i]["BookMarkName"].ToString());
+                    }
                     if (dtBook.Rows[i]["DataType"].ToString() == "0")
                     {
                         // DataType "0" gives a decimal column here, so stored text such as "12.5"
@@ -294,16 +310,60 @@
         }
         /// <summary>
         /// The success message appears only when Save returns true; a failed database step has
-        /// already shown its own error, while an unbound grid shows nothing.
+        /// already shown its own error, while an unbound grid shows nothing. If editable
+        /// parameters are still blank, the message is a warning that also names them.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
 
             if (this.Save())
             {
-                MsgBox.ShowInformation("保存成功!");
-            }
-
+                string blankText = this.GetBlankParamText();
+                if (blankText == "")
+                {
+                    MsgBox.ShowInformation("保存成功!");
+                }
+                else
+                {
+                    MsgBox.ShowWarning("保存成功!\r\n以下清单还有参数未填写:\r\n" + blankText);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Returns one line per list that has blank editable parameters, or an empty string when
+        /// there are none. Called only after a successful Save, so the grid is bound.
+        /// </summary>
+        private string GetBlankParamText()
+        {
+            DataTable dt = (DataTable)dataGridView1.DataSource;
+            List<string> lines = new List<string>();
+            int blankLists = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                List<string> names = new List<string>();
+                foreach (string name in editableColumns)
+                {
+                    if (dt.Rows[i][name].ToString().Trim().Length == 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count == 0)
+                {
+                    continue;
+                }
+                blankLists++;
+                if (blankLists <= MaxBlankLists)
+                {
+                    lines.Add(dt.Rows[i][0].ToString() + ": " + string.Join("、", names.ToArray()));
+                }
+            }
+            if (blankLists > MaxBlankLists)
+            {
+                lines.Add("……共" + blankLists + "个清单有未填写的参数");
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
         /// <summary>
         /// Writes a document with a UTF-8 declaration and root JingJiBiao holding the QdCSNew
